A merchant can be created without its code, name, URL or footer, or with a blank URL, and nothing complains. The mistake only shows up later, far from its cause. An update can likewise overwrite a good URL with an empty or whitespace one. Creating a merchant should fail straight away with an error that names the missing or blank value, and updating one with a blank URL should fail just as clearly and leave the merchant unchanged. Null in an update still means "keep", empty footers and optional fields stay allowed, and merchants already stored must still load.

The constructor says of itself that it does no checking and stores each argument directly. For the optional strings that is right, since null is a legal value there. For the code, name, URL and footer it means a missing value is accepted in silence. The non-nullable parameter types only give compile-time warnings, so a null that arrives from a loosely typed request, or past a suppressed warning, goes straight into the property.

The cost appears somewhere else. The response mapping reads merchant.Code.Value and merchant.Name.Value, so a merchant built with a null code most likely ends in a NullReferenceException there, with no hint of which argument was wrong or who passed it. A null footer probably travels as far as the database before anything objects. In both cases the constructor is the last place that still knows the name of the offending argument, so it is the right place to report it.

Update has a narrower gap. Null means "unchanged", so null needs no complaint. But the URL branch tests only for null, and an empty or whitespace string passes that test and replaces a working URL. The existing comment defends overwriting with an empty string by using Phone as its example, and that makes sense for an optional field that has no other way to be emptied. It does not carry over to the URL, which every merchant is required to have.

I therefore treat the four required values as required in the constructor, and a blank URL as an error in both entry points. A null gives an ArgumentNullException and a blank URL gives an ArgumentException, both with the parameter name and a sentence about merchants. The first type derives from the second, so a caller can handle both with one catch. I leave an empty footer alone: a merchant with no footer text is plausible, and nothing here suggests it is a mistake. I also do not check that the URL is well formed, because callers may legitimately store a host name or a relative path, and refusing those would break input that works today.

Rejecting the URL inside its existing branch in Update would be the smallest step, but it creates a new problem. Name is assigned before the URL branch is reached, so a call with a good name and a blank URL would throw after the name had already changed. If the entity is tracked by the ORM, a later save could then persist half of a refused update. So everything that can fail has to run before the first assignment.

There is a choice about which of the two checks comes first. MerchantName probably validates its own input, and today its exception is the only one Update can raise from these lines. I build the new name first and check the URL second, so a call with a bad name still gets the same exception it gets now, even if its URL is blank too. The new name waits in a local that falls back to the current Name when no name is passed, so assigning it unconditionally has no effect in that case.

Take Update(name: "North Shop", url: ""). Under the present lines Name becomes "North Shop", URL becomes the empty string, and the caller sees success. Under the new lines the name object is built, the URL check throws "A merchant cannot be updated with a blank URL." with the parameter url, and both properties keep their old values. For creation, passing null as the code is stored silently at present; afterwards it throws "A merchant cannot be created without a code." for the parameter code. A URL of two spaces is also stored as it is today and is refused afterwards.

Merchants already saved with a blank URL need some thought. The parameterless constructor is meant for the ORM or deserialization and has an empty body, so I keep it free of checks and say why in its comment. Such a merchant can also still have its other fields updated, as long as the caller passes null for the URL. A caller that sends the stored blank URL back with every update will now be refused, which is the intended difference.

The presence check takes its value as object, so one helper serves the two value objects and the two strings alike and does not depend on any equality operators the value objects may define. What I still have to check is how the update command handlers, which use the error code "Merchant.Update", treat an ArgumentException; they probably turn exceptions into an error response, but the text should reach the client in a sensible form.

Tests should pin down the parameter name for each of the four missing arguments, and the refusal of both an empty and a whitespace URL at creation. For Update, the important case is a valid name together with a blank URL, asserting that the call throws and that Name and URL are both unchanged. Two more should guard against excess strictness: an empty footer is accepted at creation, and Update with a null URL keeps the current one.

@@ -1,9 +1,11 @@
 /*
  * Models a merchant with an identity code and a name held as value objects, a site URL and a
- * footer, and optional contact and branding strings. The constructor stores every argument as
- * given, and the seven trailing strings default to null. Update applies a partial change in which
- * a null argument means "keep the current value".
+ * footer, and optional contact and branding strings. The constructor rejects a missing code, name,
+ * URL or footer and a blank URL, and the seven trailing strings default to null. Update applies a
+ * partial change in which a null argument means "keep the current value"; it rejects a blank URL
+ * and changes nothing when it fails.
  */
+using System;
 using MIS.Domain.Abstractions;
 
 namespace MIS.Domain.Merchant
@@ -43,7 +45,15 @@
             string? logo = null,
             string? logoImg = null)
         {
-            // The constructor does no checking of its own and stores each argument directly.
+            // Required values are checked before anything is stored, so a missing one is reported by
+            // name here and not later when the merchant is read. An empty footer is allowed, and the
+            // optional strings are stored as given.
+            RequirePresent(code, nameof(code), "code");
+            RequirePresent(name, nameof(name), "name");
+            RequirePresent(url, nameof(url), "URL");
+            RequirePresent(footer, nameof(footer), "footer");
+            RejectBlankUrl(url, "created");
+
             Code = code;
             Name = name;
             URL = url;
@@ -57,7 +67,8 @@
             LogoImg = logoImg;
         }
 
-        // Parameterless Constructor for ORM or deserialization
+        // Parameterless Constructor for ORM or deserialization. It checks nothing, so merchants
+        // already stored with a blank URL can still be loaded.
         public Merchant() { }
 
         // Update method to allow flexible updates of properties
@@ -75,13 +86,19 @@
         {
             // Because null means "unchanged", Update cannot clear an optional field back to null,
             // but an empty string does overwrite. For example, Update(phone: "") sets Phone to "",
-            // while Update(phone: null) keeps the current value.
-            if (name != null)
+            // while Update(phone: null) keeps the current value. The URL is the exception: a blank
+            // one is rejected.
+
+            // Everything that can fail runs before the first assignment, so a rejected call leaves
+            // the merchant as it was. Only the name is rebuilt as a value object; Code is not a
+            // parameter, so it keeps its constructor value.
+            MerchantName newName = name != null ? new MerchantName(name) : Name;
+            if (url != null)
             {
-                // Only the name is rebuilt as a value object; Code is not a parameter, so it keeps
-                // its constructor value.
-                Name = new MerchantName(name);
+                RejectBlankUrl(url, "updated");
             }
+
+            Name = newName;
             if (url != null)
             {
                 // Each field is tested independently, so one call can change any subset:
@@ -121,5 +138,27 @@
                 LogoImg = logoImg;
             }
         }
+
+        // Reports a required constructor argument that is missing, by parameter name
+        private static void RequirePresent(object? value, string parameterName, string description)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"A merchant cannot be created without a {description}.");
+            }
+        }
+
+        // Reports an empty or whitespace URL; the format of the URL is not checked
+        private static void RejectBlankUrl(string url, string action)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException(
+                    $"A merchant cannot be {action} with a blank URL.",
+                    nameof(url));
+            }
+        }
     }
 }
